When the binaryStream source supplies a facility ID, a SUTA row is stored under that facility, but the rest of the row's handling still assumes the main company. The Puerto Rico surname split looks up the employee under the main company only. A failed SUTA row is reported against the wrong company. The negative-amount and Florida educational messages name no facility, so an employee's facilities can't be told apart. Lookups should prefer the row's facility, still falling back to the main company, and these messages should name it. Runs without facilities must keep their current wording and results.

The reader loop decides early which company a row belongs to. It writes companyID into the CompanyID column, and when binaryStream is set and BSSI_Facility_ID is not empty, it overwrites that column with the facility. That decision lives only in the data row. The later code I am concerned with doesn't consult it: it either goes back to this.companyID or says nothing about the company at all. That is the whole cause of the problem.

The clearest symptom is the handler around EmployeeSutaInfo.AddRow. If a row is rejected, the message puts this.companyID in the parentheses next to the employee. For a facility row that is simply false, because the row being added carries the facility in its CompanyID column. Someone who follows that message goes looking for the employee in the wrong company.

The Puerto Rico branch has the same flaw in a quieter form. It builds a key row with this.companyID and the employee ID and asks EmployeeInfoTable for matching rows. If the employee's info row is filed under the facility, that lookup finds nothing and employeeRow stays the fresh row with only its keys set. Its LastName is then presumably empty, so no separator is found and the surname is never split. Nothing is reported when that happens.

The four negative-amount messages are not wrong, but they are ambiguous. They give the employee, the amount and the SUTA state. With facilities in play, the same employee can probably have one row per facility in the same state, and two such rows then give messages that differ only in the amount. The person correcting the payroll figures needs to know which facility each one concerns. The Florida educational message has the same gap, since it names only the employee.

I want the company decision made once per row and kept in a local, rowCompanyID, with the stored column filled from it. The condition stays exactly as it is: binaryStream must be set and the facility ID must have a length above zero. So the CompanyID that ends up on each SUTA row doesn't change. What changes is that the later steps have a value to use instead of guessing again.

Reading dataRow["CompanyID"] back wherever it is needed would also work, and it would be a smaller change. I prefer the local because the messages need a second fact as well, namely whether the row's company differs from the main one. A second local, employeeLabel, holds the text for the parentheses: the bare employee ID normally, or the employee ID, a comma and the facility when the two differ. That matches the form the AddRow error already uses for employee and company.

For Puerto Rico I don't want to simply swap the main company for the facility. I haven't confirmed how EmployeeInfoTable is filled under binaryStream; it may hold facility keys, or it may hold the main company for everyone. A straight swap would break the second case, which works today. So the lookup tries the facility first, and only if that yields no rows and the facility differs from the main company does it retry with this.companyID. Any employee found today is still found, unless a facility row exists, and in that case the facility row is the better match.

If neither lookup succeeds, the key row ends up with this.companyID in it again, which is just the state the present code leaves it in. The code after the lookup, which takes the first match and reads LastName, can therefore stay as it stands. Without a facility the two company values are equal, the retry condition is false, and there is one lookup with the same key as now.

The four negative messages are built by four near-identical blocks, each filling a seven-element array and concatenating it. Adding the facility to each copy would mean making the same correction four times and hoping they stay in step. I would rather have one private static method that builds the sentence from the label, a description of the amount, the value and the state. The descriptions are the only wording that differs: a negative wage amount, a negative taxable wage amount, and the annual form of each.

That method only builds text. Adding to IntegrationErrors, zeroing the variable and feeding the negative total remain in the loop, because those steps are not the same everywhere: after the monthly wage message the amount goes into negativeWages, while the annual blocks just zero it. Hiding that inside a shared routine would blur a real difference. The negative totals also stay keyed by state, since the individual messages now say which facility each amount comes from.

Take a company MAIN and a facility PLANT2, with employee E100 in NY and a monthly wage of -125.50. Under US currency formatting the present message reads "Employee (E100) has a negative wage amount of ($125.50) for SUTA state NY and will have this amount zeroed out." The new one begins "Employee (E100, PLANT2)" and is otherwise identical. With binaryStream off, or with an empty facility ID, the label is just E100 and the sentence comes out character for character as before.

Take the same facility with employee E200 in PR, whose info row sits under PLANT2 with the last name "Rivera-Soto". Today the key is MAIN plus E200, no row matches, and the surname fields on the real row are untouched. With the facility key tried first, the row is found and gets Rivera as the paternal and Soto as the maternal surname. If the info row is under MAIN instead, the first lookup fails, the second finds it, and the outcome is the one we have now.

Nothing changes for callers. The load is started with FillEmployeeSutaInfo(curbar, null), and the signature stays as it is. What a user can notice is limited to binaryStream rows that carry a facility different from the main company: the facility appears in the negative-amount and Florida messages, it replaces the main company in the AddRow error, and Puerto Rico surnames are split where the info row is filed by facility.

Tests should pin the message text first, for all four amount kinds, once with a bare employee ID and once with a facility. The wording without a facility matters most, as people may search for it. Beyond that, a Puerto Rico row is worth covering three ways: info row under the facility, under the main company only, and under neither. A rejected SUTA row should also show the facility in its error, and the main company when there is none.

@@ -138,12 +138,19 @@
                         while (reader.Read())
                         {
                             DataRow dataRow = ((DataTable)this.mds.EmployeeSutaInfo).NewRow();
-                            dataRow["CompanyID"] = this.companyID;
                             // A non-empty facility ID on the binaryStream query overrides the
-                            // company ID for this row.
+                            // company ID for this row, both in the stored column and in the
+                            // lookups and messages below.
+                            string rowCompanyID = this.companyID;
                             if (this.binaryStream && reader.GetString("BSSI_Facility_ID").Length > 0)
-                                dataRow["CompanyID"] = reader.GetString("BSSI_Facility_ID");
+                                rowCompanyID = reader.GetString("BSSI_Facility_ID");
+                            dataRow["CompanyID"] = rowCompanyID;
                             string employeeId = reader.GetString("EMPID");
+                            // Messages name the facility after the employee ID, but only when the
+                            // row belongs to a facility other than the main company.
+                            string employeeLabel = employeeId;
+                            if (rowCompanyID != this.companyID)
+                                employeeLabel = employeeId + ", " + rowCompanyID;
                             string stateString = reader.GetString("SUTASTATE");
                             // When run from the deadline calendar, only rows whose "US-" plus
                             // state code equals the Jurisdiction setting are kept. Skipped rows do
@@ -190,12 +197,18 @@
                                 case "PR":
                                     // For Puerto Rico the surname is split on the employee's info
                                     // row. A key row with company and employee ID is used to look
-                                    // up an existing row; if none is found, the new blank row is
-                                    // used.
+                                    // up an existing row, first under this row's facility and then
+                                    // under the main company; if none is found, the new blank row
+                                    // is used.
                                     DataRow employeeRow = ((DataTable)this.mds.EmployeeInfoTable).NewRow();
-                                    employeeRow["CompanyID"] = this.companyID;
+                                    employeeRow["CompanyID"] = rowCompanyID;
                                     employeeRow["EmployeeID"] = employeeId;
                                     DataRow[] updateRows = this.mds.EmployeeInfoTable.GetUpdateRows(employeeRow);
+                                    if (updateRows.Length == 0 && rowCompanyID != this.companyID)
+                                    {
+                                        employeeRow["CompanyID"] = this.companyID;
+                                        updateRows = this.mds.EmployeeInfoTable.GetUpdateRows(employeeRow);
+                                    }
                                     if (updateRows.Length > 0)
                                         employeeRow = updateRows[0];
                                     string lastName = employeeRow["LastName"].ToString().Trim();
@@ -234,23 +247,7 @@
                             // total, and replaced by zero before any column is written.
                             if (wages < 0M)
                             {
-                                ArrayList integrationErrors = IntegrationErrors;
-                                string[] strArray = new string[7]
-                {
-                  "Employee (",
-                  (string) dataRow["EmployeeID"],
-                  ") has a negative wage amount of ",
-                  null,
-                  null,
-                  null,
-                  null
-                                };
-                                strArray[3] = wages.ToString("c");
-                                strArray[4] = " for SUTA state ";
-                                strArray[5] = (string)dataRow["State"];
-                                strArray[6] = " and will have this amount zeroed out.";
-                                string message = string.Concat(strArray);
-                                integrationErrors.Add(message);
+                                IntegrationErrors.Add(GetNegativeAmountMessage(employeeLabel, "a negative wage amount", wages, (string)dataRow["State"]));
                                 if (negativeWages.Contains(dataRow["State"]))
                                 {
                                     negativeWages[(string)dataRow["State"]] = (Decimal)negativeWages[(string)dataRow["State"]] + wages;
@@ -265,23 +262,7 @@
                             // the per-state total.
                             if (taxableWages < 0M)
                             {
-                                ArrayList integrationErrors = IntegrationErrors;
-                                string[] strArray = new string[7]
-                {
-                  "Employee (",
-                  (string) dataRow["EmployeeID"],
-                  ") has a negative taxable wage amount of ",
-                  null,
-                  null,
-                  null,
-                  null
-                                };
-                                strArray[3] = taxableWages.ToString("c");
-                                strArray[4] = " for SUTA state ";
-                                strArray[5] = (string)dataRow["State"];
-                                strArray[6] = " and will have this amount zeroed out.";
-                                string message = string.Concat(strArray);
-                                integrationErrors.Add(message);
+                                IntegrationErrors.Add(GetNegativeAmountMessage(employeeLabel, "a negative taxable wage amount", taxableWages, (string)dataRow["State"]));
                                 taxableWages = 0M;
                             }
                             // Only one column set is filled: Quarterly columns without
@@ -333,7 +314,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    IntegrationErrors.Add("Could not add FL Educational Contractor info for ee: " + employeeId + ". More info: " + ex.Message);
+                                    IntegrationErrors.Add("Could not add FL Educational Contractor info for ee: " + employeeLabel + ". More info: " + ex.Message);
                                 }
                             }
                             // wages and taxableWages are reused for the annual figures. The quarterly or period
@@ -344,44 +325,12 @@
                             // they are not added to the negative totals.
                             if (wages < 0M)
                             {
-                                ArrayList integrationErrors = IntegrationErrors;
-                                string[] strArray = new string[7]
-                {
-                  "Employee (",
-                  (string) dataRow["EmployeeID"],
-                  ") has an annual negative wage amount of ",
-                  null,
-                  null,
-                  null,
-                  null
-                                };
-                                strArray[3] = wages.ToString("c");
-                                strArray[4] = " for SUTA state ";
-                                strArray[5] = (string)dataRow["State"];
-                                strArray[6] = " and will have this amount zeroed out.";
-                                string message = string.Concat(strArray);
-                                integrationErrors.Add(message);
+                                IntegrationErrors.Add(GetNegativeAmountMessage(employeeLabel, "an annual negative wage amount", wages, (string)dataRow["State"]));
                                 wages = 0M;
                             }
                             if (taxableWages < 0M)
                             {
-                                ArrayList integrationErrors = IntegrationErrors;
-                                string[] strArray = new string[7]
-                {
-                  "Employee (",
-                  (string) dataRow["EmployeeID"],
-                  ") has an annual negative taxable wage amount of ",
-                  null,
-                  null,
-                  null,
-                  null
-                                };
-                                strArray[3] = taxableWages.ToString("c");
-                                strArray[4] = " for SUTA state ";
-                                strArray[5] = (string)dataRow["State"];
-                                strArray[6] = " and will have this amount zeroed out.";
-                                string message = string.Concat(strArray);
-                                integrationErrors.Add(message);
+                                IntegrationErrors.Add(GetNegativeAmountMessage(employeeLabel, "an annual negative taxable wage amount", taxableWages, (string)dataRow["State"]));
                                 taxableWages = 0M;
                             }
                             dataRow["AnnualSutaWages"] = wages;
@@ -409,7 +358,7 @@
                   "Error adding SUTA wages for employee (",
                   dataRow["EmployeeID"].ToString(),
                   ", ",
-                  this.companyID,
+                  rowCompanyID,
                   ") Error: ",
                   null
                 };
@@ -435,5 +384,14 @@
                 Logger.WriteToLog("Error Getting Suta Info", ex);
             }
         }
+
+        // Builds the message for a negative amount that is about to be zeroed. employeeLabel is the
+        // employee ID, followed by the facility when the row belongs to one; amountName carries its
+        // own article, such as "a negative wage amount".
+        private static string GetNegativeAmountMessage(string employeeLabel, string amountName, decimal amount, string sutaState)
+        {
+            return "Employee (" + employeeLabel + ") has " + amountName + " of " + amount.ToString("c")
+                + " for SUTA state " + sutaState + " and will have this amount zeroed out.";
+        }
     }
 }
